Cached rank lists can be shown long after they have gone stale. All rank types share one recorded request hour, so asking for one type makes every other cached list look fresh. Only the hour of day is compared, so a list from the same hour yesterday also passes.

Each list should be good only for the UTC hour it was requested in, judged separately per type, with a refetch allowed once that hour is over. A newer reply should replace the stored list. The countdown should move to the next hour whenever the hour turns, even with nothing cached, and never show negative time.

The trouble starts with the single field m_RequestHour. Its own comment says one UTC hour is shared by all types and that a request for any type resets the window for every other type. The cache is keyed by type, but its age is not, so the age the code checks is really that of the most recent request for anything.

An example shows the damage. Type 1 is requested at 14:10 and cached, then the countdown is stopped. At 16:05 someone asks for type 2, which is not cached, so CanRequestServer sets m_RequestHour to 16 and returns true. At 16:06 type 1 is asked for: it is cached, the gap is 16 minus 16, which is 0, and the answer is false. The player gets a two-hour-old list, and the code believes it was fetched a minute ago.

The second fault is in the arithmetic. Both checks use DateTime.UtcNow.Hour and a modulo of 24, so they know the hour of the day but not the day. A list requested at 14:10 and looked at again at 14:20 the next day has a gap of 0 and counts as fresh. The modulo handles the step over midnight, but only by throwing away whole days.

The third fault is that two rules disagree. CanRequestServer needs a gap greater than 1, while HandleCountDown clears when the gap is exactly 1. A list from 14 is refused a refetch at 15 by one method and thrown away at 15 by the other. If the countdown is not running during that one hour, HandleCountDown does not clear the list later either, because a gap of 2 or 3 is not equal to 1.

The countdown suffers from the same coupling. StartCountDown is called again from HandleCountDown only inside the branch that clears the cache, and that branch also needs RankDict.Count above 0. With an empty cache, say because a reply never arrived, a countdown started at 16:40 aims at 17:00 and at 17:00:05 shows minus five seconds, assuming the server clock and the UTC clock agree. It keeps falling until something restarts it.

The rule I want is simple: a list is good for the UTC hour in which it was requested, and for no other. That matches what the countdown already tells the player, since its target is the next whole hour. To express it I need an hour number that does not wrap, so CurrentHour divides the UTC ticks by TimeSpan.TicksPerHour. The same time on the next day then differs by 24 instead of 0.

Each type needs its own hour. I keep m_RequestHours, keyed by rank type, written when CanRequestServer allows a request, and SeedRankList copies that value onto the RankStruct as requestHour. I use the hour of the request and not of the reply on purpose: a request sent at 14:59:59 whose reply lands at 15:00:01 may carry the list from before the turn, and today's code also measures from the request. If a list arrives for a type nobody has asked for, the current hour is the only sensible stamp.

I could have kept the gap greater than 1 in CanRequestServer and fixed only the sharing. That would leave the two rules at odds, and a player opening the ranks at 15:10 would still be handed the list from 14 before the heartbeat threw it out. With one shared helper, DropExpiredLists, both methods answer the same way. The visible consequence is that a refetch is now allowed one hour earlier than before when the countdown has not already cleared the list.

CanRequestServer sweeps all types and not only the one asked for. If it dropped just its own, the next HandleCountDown would find the other old lists, drop them and post refresh_entire_time while the fresh request is still under way. The mediator probably reacts to that by asking again, and since the type is not cached yet it would be told yes a second time. Sweeping quietly first avoids that extra round. In the earlier example, asking for type 2 at 16:05 drops type 1 from 14, so the question at 16:06 gets true.

Replies also have to be able to replace what is stored. At present SeedRankList keeps an existing entry and discards the new one while still announcing update_rank_list. Two requests for one type can be in flight across the turn of the hour, and then the older reply would block the newer one while both are stamped with the newer hour. Assigning through the indexer lets the latest reply win, and the notification then describes what is really stored.

For the countdown I remember the hour it was started in, m_CountDownHour, and let HandleCountDown call StartCountDown whenever the current hour differs. That no longer depends on the cache. At 17:00:05 the target becomes 18:00 and the time shown is 3595 seconds instead of minus five. StartCountDown builds its target from the same hour number, so the text formatting and parsing go away; the DateTime it hands to ToUnixTime has the same value and still carries no kind, so the timestamp should be unchanged.

One gap remains between two clocks: the target is derived from UtcNow while the remaining time is measured against Settings.ServerTime. If the server runs a few seconds ahead, the difference dips below zero before the local hour turns, so I hold it at 0. I compare hours with inequality and not with less-than, so a device clock that is set back does not leave a list stamped in the future alive for hours.

Order inside HandleCountDown matters to listeners. The remaining time is still posted first and refresh_entire_time after it, once per call however many lists expired, and only when at least one did. By then the sweep has finished walking the dictionary, so a listener that calls straight back into CanRequestServer cannot disturb it. A list already requested in the current hour still survives, but such a request no longer keeps the older lists from being dropped, where it used to hold RankDict.Clear off. The signatures used by the mediator, the heartbeat and the network side stay as they are.

A test should pin down four things: a request for one type leaves no other type looking fresh, the same hour a day later permits a refetch, a second reply replaces the first, and a running countdown with an empty cache rolls over without going negative. The clock is read directly, so such tests need some control over time; having CurrentHour as the one place that turns UtcNow into an hour at least makes that easier to arrange later.

@@ -1,10 +1,11 @@
 /*
- * Caches server rank lists by rank type and limits refetches by UTC hour. SeedRankList copies each
- * server entry into a RankVO, stores the list together with the player's own rank, and posts
- * "update_rank_list". CanRequestServer decides whether a new request may go out, dropping a stale
- * cached entry when a refetch is allowed. StartCountDown sets the target to the next whole hour,
- * and HandleCountDown, called repeatedly, posts the remaining time and clears every cached list
- * one hour after the recorded request hour.
+ * Caches server rank lists by rank type; each list is good for the UTC hour it was requested in.
+ * SeedRankList copies each server entry into a RankVO, stores the list together with the player's
+ * own rank and its request hour, and posts "update_rank_list". CanRequestServer drops every list
+ * from another hour, then decides whether a new request may go out for the given type.
+ * StartCountDown sets the target to the next whole hour, and HandleCountDown, called repeatedly,
+ * moves the target on when the hour turns, posts the remaining time, drops the lists that have
+ * expired and posts "refresh_entire_time" if there were any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     Dictionary<int,RankStruct> RankDict = new Dictionary<int, RankStruct>();
 
     /// <summary>
-    /// One UTC hour is shared by all types, so a request for any type resets the window for every
-    /// other type.
-    /// </summary>
-    private int m_RequestHour;
+    /// Hour number (see CurrentHour) of the last request allowed for each rank type, so that a
+    /// request for one type says nothing about the age of another.
+    /// </summary>
+    private Dictionary<int, long> m_RequestHours = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Hour number in which the countdown was last started; its target is the end of that hour.
+    /// </summary>
+    private long m_CountDownHour;
     private int rankDiff;
     private bool isStart;
 
@@ -51,6 +57,15 @@
         {
             return Facade.Instance.RetrieveProxy(RankProxy.NAME) as RankProxy;
         }
+    }
+
+    /// <summary>
+    /// Number of whole UTC hours since the start of the calendar. Unlike the hour of the day it
+    /// does not wrap at midnight, so the same hour on two days gives two different values.
+    /// </summary>
+    private static long CurrentHour()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerHour;
     }
 
     public void SeedRankList(RankListServerVO response)
@@ -77,17 +92,44 @@
             st.rankList.Add(vo);
         }
         st.myRank = response.my_rank;
-        // An existing entry is kept even though the notification still fires; CanRequestServer
-        // removes the entry before allowing a refetch, so that the new list can be stored.
-        if (!RankDict.ContainsKey(response.type))
-        {
-            RankDict.Add(response.type, st);
-        }
+        // The list belongs to the hour its request went out, even if the reply lands after the
+        // hour has turned. A list nobody asked for counts from now.
+        long requestHour;
+        if (!m_RequestHours.TryGetValue(response.type, out requestHour))
+        {
+            requestHour = CurrentHour();
+        }
+        st.requestHour = requestHour;
+        // The latest reply always replaces the stored list.
+        RankDict[response.type] = st;
         
         SendNotification(new RankNotification("update_rank_list",response.type));
 
     }
 
+    /// <summary>
+    /// Removes every cached list that was not requested in the current hour. Returns true if at
+    /// least one list was removed.
+    /// </summary>
+    private bool DropExpiredLists()
+    {
+        long hour = CurrentHour();
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, RankStruct> pair in RankDict)
+        {
+            // Not "less than": a list must not outlive its hour when the clock is set back.
+            if (pair.Value.requestHour != hour)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (int type in expired)
+        {
+            RankDict.Remove(type);
+        }
+        return expired.Count > 0;
+    }
+
     public RankStruct getRankListByType(int Type)
     {
         if (RankDict.ContainsKey(Type))
@@ -99,31 +141,23 @@
 
     public bool CanRequestServer(int type)
     {
-        if (!RankDict.ContainsKey(type))
-        {
-            m_RequestHour = DateTime.UtcNow.Hour;
-            return true;
-        }
-        else
-        {
-            // Needs a gap of more than one hour, e.g. requested at 14, refetch allowed from 16.
-            // The hour wraps at midnight, so 23 to 1 counts as a gap of two.
-            if ((DateTime.UtcNow.Hour - m_RequestHour + 24) % 24 > 1)
-            {
-                m_RequestHour = DateTime.UtcNow.Hour;
-                RankDict.Remove(type);
-                return true;
-            }
-        }
-        return false;
+        // Sweeps all types, so that HandleCountDown does not find the other old lists and post a
+        // refresh on top of the request allowed here.
+        DropExpiredLists();
+        if (RankDict.ContainsKey(type))
+        {
+            return false;
+        }
+        m_RequestHours[type] = CurrentHour();
+        return true;
     }
 
     public void StartCountDown()
     {
         
-        // Rounds up to the next whole hour. For example, 14:37 UTC becomes "…15:00:00".
-        string time = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd HH:00:00");
-        DateTime t = DateTime.Parse(time);
+        // The target is the next whole hour, e.g. 15:00:00 when started at 14:37 UTC.
+        m_CountDownHour = CurrentHour();
+        DateTime t = new DateTime((m_CountDownHour + 1) * TimeSpan.TicksPerHour);
         
 
         // This Unix timestamp is compared with Settings.ServerTime in HandleCountDown.
@@ -140,20 +174,20 @@
     {
         if (isStart)
         {
-            // Nothing clamps this value, so once the target has passed it stays negative until
-            // StartCountDown runs again.
-            int showTime = rankDiff - Settings.ServerTime;
+            // The target moves on as soon as the hour turns, whether or not any list is cached.
+            if (CurrentHour() != m_CountDownHour)
+            {
+                StartCountDown();
+            }
+            // The server clock may run ahead of the clock behind CurrentHour, so the time is held
+            // at zero until the hour turns here as well.
+            int showTime = Math.Max(0, rankDiff - Settings.ServerTime);
             
             SendNotification(new RankNotification("update_rank_time", Formatter.FormatTime(showTime,false)));
-            // Exactly one hour after the request hour every cached list is dropped and the
-            // countdown restarts; the hour wraps at midnight, so 23 to 0 counts as one.
-            if ((DateTime.UtcNow.Hour - m_RequestHour + 24) % 24 == 1 && RankDict.Count > 0)
+            // Lists already requested in the new hour stay; CanRequestServer returns true for the
+            // types dropped here.
+            if (DropExpiredLists())
             {
-                // With the cache empty, CanRequestServer returns true for every type on its next
-                // call.
-                RankDict.Clear();
-                m_RequestHour = DateTime.UtcNow.Hour;
-                StartCountDown();
                 SendNotification(new RankNotification("refresh_entire_time"));
             }
 
@@ -170,6 +204,11 @@
     public List<RankVO> rankList;
     public int myRank;
 
+    /// <summary>
+    /// UTC hour number, counted without wrapping at midnight, in which the list was requested.
+    /// </summary>
+    public long requestHour;
+
     public RankStruct()
     {
         rankList = new List<RankVO>();
